The party view always keeps a card on screen for every slot, even one with no unit in it. That suits editing a party, but a display-only view is left with blank cards for a short party. We want a per-view choice, off by default, to show only the filled slots. Slots that get a unit later must reappear, and tutorial 26 must still show its empty cards.

Set receives the whole PartyData record and treats an id equal to noUnit, which is 0, as an empty slot. It marks the leader, then starts testing the slots one by one, beginning with unit01_id. Nothing at that point decides whether a card should be on screen at all, and the view's only public setting there is the Unit array. A screen that merely displays a party therefore has no way to ask for its empty cards to be left out.

I add a public HideEmptySlots field next to Unit, so it can be set per view in the inspector in the same way. It has to default to false, because the party editing code works directly with these cards: UnitChangeControllerV2 registers Unit[i].gameObject in a dictionary and reorders the array, and UnitModelMoveController assigns FormationIndex on the cards. A hidden card would probably stop being a usable drop target there, so those views should leave the option off. With it off, Set never touches the active state. The flip side is that clearing the flag at run time does not bring back cards already hidden, and the field's comment says so.

The decision belongs in Set, because that is where the ids are known. I use SetActive on the card's own object rather than shortening the Unit array, since callers index into that array by position. Each pass writes both true and false, so a slot that was empty last time and is filled now comes back. I place this ahead of the slot tests, so a card that returns is already active when it is filled. The cost is that an empty card may be inactive while it is being reset; that is probably harmless, but it should be checked against the card's own Set.

Tutorial 26 is the awkward case. It uses an empty card as its target, so hiding that card would leave the player with nothing to tap. When Tutorial equals 26 I therefore activate all four cards, instead of just skipping the hiding. Skipping would leave a card inactive if an earlier call had hidden it, and any copy made of that card would start out inactive as well.

Take ids 11, 0, 13, 0. Today the call leaves the active state of every card as it was, so four active cards stay active. With the option on and Tutorial at 0, the cards become active, inactive, active, inactive; with Tutorial at 26 all four are active. If leaderIndex were 2 in the first case, the mark would still be set on that card but would be hidden along with it. A test should pin down those two results, a second call with slot 2 filled that brings its card back, and the option off leaving active states alone.

@@ -13,6 +13,14 @@
   public PartyUnitControllerV2[] Unit;
 
   /// <summary>
+  /// When true, Set shows only the cards of filled slots. Meant for views that just display a
+  /// party; leave it off where cards are dragged or swapped, since a hidden card cannot be used.
+  /// When false, Set does not touch the active state, so cards hidden before stay hidden.
+  /// </summary>
+  [Tooltip("Show only the cards of filled slots (display-only views)")]
+  public bool HideEmptySlots = false;
+
+  /// <summary>
   /// ユニットデータを設定
   /// </summary>
   public void Set(PartyData data, Dictionary<long, UserUnitData> Userunitdata, QuestComprehensionClass QuestComprehensionData)
@@ -23,6 +31,22 @@
 
     // Leader marks are set first, independent of which slots are filled.
     SetLeadericon(data);
+
+    // Done before the cards are filled, so that a card hidden by an earlier call is active again
+    // when it receives its unit.
+    if (HideEmptySlots)
+    {
+      long[] slotIds = { data.unit01_id, data.unit02_id, data.unit03_id, data.unit04_id };
+
+      // Tutorial 26 uses an empty card as its target, so every card has to be shown then.
+      bool showAll = Singleton<GameDataManager>.Instance.userData.Tutorial == 26;
+
+      for (int i = 0; i < slotIds.Length; i++)
+      {
+        bool isFilled = slotIds[i] != noUnit;
+        Unit[i].gameObject.SetActive(isFilled || showAll);
+      }
+    }
 
     //設定されていない場合
     if (data.unit01_id == noUnit)
